Every level of the path-drawing game starts and ends in the same place: the character always waits at the middle of the left side, the goal is always at the middle of the right side, and the undragged path between them is always the same flat line. Only the coins and rocks vary, so the levels feel alike. Let each level have its own route for start, handles and end, with the character waiting at that level's start. Add a third level, after the present two, whose route climbs from lower left to upper right. The first two levels must stay as they are.

Each call to Level today passes a name, the manager, the two effects, and flat arrays for coins and rocks. The route is the one part of the layout that the caller cannot choose. PathStart sits at (-7, 0), the handles at (-3, 0) and (3, 0), and PathEnd at (7, 0), all written as literals inside the method. So Level0 and Level1 differ only in where their coins and rocks lie.

The character carries a second copy of the start: its Sprite call also has -7 and 0 as literals, some way above the path section. The comment there says that the path starts at the character's spot, but only two matching pairs of numbers make that true. If I opened up the path alone, a level with a different start would leave its character behind. Both places therefore have to read the same values.

The coins and rocks already suggest the form: a float array of x, y pairs. I pass the route the same way, with the first pair as start, the last as end, and whatever lies between as handles. Separate parameters for start and end would be the other option, but then the handles would need a rule of their own, and they don't sit at an even third of the way: -3 is 4 units from the start on a span of 14. Listing the points is plainer and keeps the present positions exact.

With the flat route { -7, 0, -3, 0, 3, 0, 7, 0 } there are four pairs, so last is 3 and the handles array has two entries. Handle0 reads indexes 2 and 3, giving (-3, 0), and Handle1 reads 4 and 5, giving (3, 0). PathEnd reads 6 and 7, giving (7, 0). Those are the positions the literals give now, under the same object names and created in the same order, so Level0 and Level1 come out unchanged.

The climbing route is { -7, -3.5, -3, -1.5, 3, 1.5, 7, 3.5 }. Under the present lines no argument can produce it: whatever is passed, the start is (-7, 0). Under the new lines the character and PathStart both land on (-7, -3.5) and PathEnd on (7, 3.5). All four points satisfy y = x / 2, so the undragged path is straight and runs over the rock at (0, 0), the same opening problem that Level0 sets.

The coins of the third level need some care. The flat levels use heights of 2.5 and -2.5, but putting one coin at (-3, 2.5) and the other at (3, -2.5) would draw the direct line between them right through the rock at the origin. I place them at (-3, 1) and (3, 3.5) instead, which is 2.5 and 2 above the undragged path. The line between them passes x 0 at y 2.25, well clear of the rock, so the level can be solved by pulling both handles upwards.

A route needs at least a start and an end. Two pairs give an empty handles array, and an odd trailing value is dropped by the integer division, as it is for coins. Two things still have to be checked. Sprite and Clickable get whole numbers at present, while Box already gets floats, so they probably take floats as well. The manager probably walks its levels array by length, in which case the third level simply follows the second. The comments that speak of two levels, or of both, also have to change.

A test should pin down that Build gives three levels, that in each one the character and PathStart share a position, and that the first two keep (-7, 0), (-3, 0), (3, 0) and (7, 0). For the third it should check the four climbing points and the two coin positions, with Handle0 and Handle1 in that order in IntermediateObject.

@@ -1,8 +1,8 @@
 /*
  * Builds the path-drawing scene: the camera, a LineDragerLevelManager with its start, pause and
- * restart buttons, and two level roots turned into prefabs by Host.Prefab. Each root is a
- * LineDragger with its own character, coins, rocks and PathCreator. The good and bad effects are
- * made once and shared by both levels. Build returns the manager.
+ * restart buttons, and three level roots turned into prefabs by Host.Prefab. Each root is a
+ * LineDragger with its own character, route, coins, rocks and PathCreator. The good and bad
+ * effects are made once and shared by all levels. Build returns the manager.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -24,18 +24,26 @@
         game.start = SceneKit.Clickable("StartButton", null, -2, -4);
         game.pause = SceneKit.Clickable("PauseButton", null, 0, -4);
         game.restart = SceneKit.Clickable("RestartButton", null, 2, -4);
-        // Both levels receive these same two effect objects.
+        // All levels receive these same two effect objects.
         ParticleSystemCleaner good = SceneKit.Effect("GoodEffect"), bad = SceneKit.Effect("BadEffect");
-        // Coins off the straight line, the rocks on it or beside the coins.
+        // Each route is start, two handles, end. The handles lie on the straight line from start to
+        // end: flat runs along y 0, climbing goes from lower left to upper right on y = x / 2.
+        float[] flat = { -7f, 0, -3, 0, 3, 0, 7, 0 };
+        float[] climbing = { -7f, -3.5f, -3, -1.5f, 3, 1.5f, 7, 3.5f };
+        // Coins off the straight line, the rocks on it or beside the coins. Level2 has both coins
+        // above its line, so that a path from one to the other clears the rock.
         game.levels = new[]
         {
-            Level("Level0", game, good, bad, new[] { -3f, 2.5f, 3, 2.5f }, new[] { 0f, 0 }),
-            Level("Level1", game, good, bad, new[] { -3f, -2.5f, 3, -2.5f }, new[] { 0f, 0, 0, 2.5f }),
+            Level("Level0", game, good, bad, flat, new[] { -3f, 2.5f, 3, 2.5f }, new[] { 0f, 0 }),
+            Level("Level1", game, good, bad, flat, new[] { -3f, -2.5f, 3, -2.5f }, new[] { 0f, 0, 0, 2.5f }),
+            Level("Level2", game, good, bad, climbing, new[] { -3f, 1, 3, 3.5f }, new[] { 0f, 0 }),
         };
         return game;
     }
 
-    private static LineDragger Level(string name, LineDragerLevelManager game, ParticleSystemCleaner good, ParticleSystemCleaner bad, float[] coins, float[] rocks)
+    // route, coins and rocks are flat lists of x, y pairs. The first pair of route is the start and
+    // the last is the end, so it needs at least two; every pair between them is a handle.
+    private static LineDragger Level(string name, LineDragerLevelManager game, ParticleSystemCleaner good, ParticleSystemCleaner bad, float[] route, float[] coins, float[] rocks)
     {
         // The root is made a prefab first, and everything after this is added to the returned
         // object.
@@ -44,7 +52,8 @@
         level.mainScript = game;
         level.goodEffectprefab = good;
         level.badEffectprefab = bad;
-        level.character = SceneKit.Sprite("Character", root.transform, -7, 0);
+        // The character waits at the start of the route.
+        level.character = SceneKit.Sprite("Character", root.transform, route[0], route[1]);
         level.character.AddComponent<CircleCollider2D>();
         level.character.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         // The count is length / 2 with integer division, so a trailing unpaired value is dropped:
@@ -58,12 +67,16 @@
         GameObject path = SceneKit.Make("Path", root.transform);
         PathCreator creator = path.AddComponent<PathCreator>();
         creator.pathRenderer = path.AddComponent<LineRenderer>();
-        // The path starts at the character's spot (-7, 0) and ends at (7, 0), with handles at x -3
-        // and 3 on y 0. An undragged path therefore runs straight along y 0, over Level0's rock at
-        // (0, 0).
-        creator.startObject = SceneKit.Sprite("PathStart", root.transform, -7, 0).transform;
-        creator.IntermediateObject = new[] { SceneKit.Clickable("Handle0", root.transform, -3, 0).transform, SceneKit.Clickable("Handle1", root.transform, 3, 0).transform };
-        creator.endObject = SceneKit.Sprite("PathEnd", root.transform, 7, 0).transform;
+        // The path starts at the character's spot and passes the handles in route order. With the
+        // handles on the straight line from start to end, an undragged path runs along that line,
+        // over the rock at (0, 0).
+        int last = route.Length / 2 - 1;
+        creator.startObject = SceneKit.Sprite("PathStart", root.transform, route[0], route[1]).transform;
+        Transform[] handles = new Transform[last - 1];
+        for (int i = 0; i < handles.Length; i++)
+            handles[i] = SceneKit.Clickable("Handle" + i, root.transform, route[2 * i + 2], route[2 * i + 3]).transform;
+        creator.IntermediateObject = handles;
+        creator.endObject = SceneKit.Sprite("PathEnd", root.transform, route[2 * last], route[2 * last + 1]).transform;
         level.creator = creator;
         return level;
     }
